A request for the reseller list can only ask for the whole list, and the answer puts every reseller into one message that grows without bound. Let a caller ask for one part of the list and learn from the answer where that part lies and how many resellers exist in total. Client and server should share the same rules: 50 resellers when no size is given, never more than 200, and a distinct error with its own text for a negative position or size. Requests that do not ask for a part must keep their present meaning, and existing numeric codes must not move.

The message has an operation eGetResellerList, and the header comment says that the list elements use CIEArray, so one message can hold many records. Nothing in the operation itself says how many. A client that wants the first screen of resellers sends the same request as one that wants all of them, and the answer has no agreed way to say that it is only a portion. The size of the answer therefore follows the size of the reseller base, which is the wrong thing for it to follow.

Two pieces of information are missing, one in each direction. The request needs a starting position and a wanted size. The answer needs the position it starts from, the number of records it carries and the total. I model these as two separate elements, ResellerListPage and ResellerListPageInfo, because one is written by the client and the other by the server. A single element used both ways would leave it unclear whether a size is a wish or a fact.

I consider a fifth operation for paged reading and decide against it. The operation is still "get the reseller list"; only its extent differs. The enum comment also warns that values are implicit from 0 and that inserting a member shifts the later ones, so a new operation would have to go last, away from its relative. An optional element beside eGetResellerList keeps the numbers as they are: eGetResellerList stays 1 and eSetResellerDetails stays 2. A short comment on that member tells readers that the page element narrows it.

The declarations alone are not enough. If each side decides for itself what a size of 0 means, or where the last page ends, the two will drift apart. The message class is the one thing both sides probably share, so the arithmetic belongs here too. I add three small static methods that work on plain integers: CheckPage, GetPageCount and GetNextPageOffset. They touch no message fields, which also keeps them independent of the shared object behind Instance.

The two limits need some care. The header comment says that the public fields of this class are information elements, and the messaging library may well find them by looking at public fields. A public constant is also a public field as far as reflection is concerned. So I keep both limits as private constants and expose them through static properties, the same shape in which Instance hands out _Instance.

The values 50 and 200 are my choice, not something the present code dictates. Fifty fills a screen with room to spare, and two hundred bounds an answer without forcing many round trips on a client that wants everything. Because both are read through properties, changing them later means touching one place. A size above the cap is reduced and not refused, since the caller still gets correct records and can simply carry on from where the page ends.

A negative offset or size is different, because it has no sensible reading. CheckPage returns a new code, eInvalidPage, for either. I could reuse eMissingMandatoryIE, but its text, "Missing mandatory IE", would send the reader looking for an absent element when the element is there and holds a bad value. The new member goes at the end of EError, so it takes the value 3 while eSystemError and eMissingMandatoryIE keep 1 and 2.

That has one effect a caller can notice. Today EErrorToString((EError)3) falls to the default case and gives "Not Set"; afterwards it gives "Invalid page". The comment above the method speaks of three members, so it has to say four. Its example, (EError)5, is still outside the enum and still gives "Not Set", so that part stays true. A client built against the older enum that receives a 3 shows "Not Set", which is dull but harmless, and it would probably never receive one because it never sends a page.

Take a list of 120 resellers. Under the present lines the request names eGetResellerList and can say nothing more, so there is no way to express "the third fifty". With the new element a client sends Offset 100 and MaxCount 0. CheckPage gives eNoError, the size becomes the default 50, only 20 records are left after position 100, and GetPageCount gives 20. GetNextPageOffset(100, 20, 120) then gives -1, because 20 is not less than the 20 that remain, so the client stops.

Now take 350 resellers and a request with Offset 0 and MaxCount 1000. The size is cut to 200, so GetPageCount gives 200 and GetNextPageOffset(0, 200, 350) gives 200. The second request starts there, 150 records remain, GetPageCount gives 150, and the following offset is -1. The client reads the whole list in two answers, and neither exceeds the cap.

The edges are mostly about not looping and not overflowing. An offset at or beyond the total gives a count of 0, which covers an empty list and a list that shrinks between two requests. GetNextPageOffset treats a count of 0 or less as the end, so a client that follows it cannot ask for the same page forever. In GetPageCount I compare the size with the total minus the offset and never add offset and size, so a very large offset does not wrap around. GetPageCount also returns 0 for a page that CheckPage refuses, so a server that forgets the check sends nothing instead of something odd.

Paging by position has a known weakness: if resellers come or go between two requests, a record can be repeated or skipped. A stable result also needs the server to return the records in the same order each time, and I state that in the comment on the request element. A cursor would avoid some of this, but it needs a key that the cache can seek on, and nothing here promises one. For a list that people browse, position and total are the more useful pair, because they allow a page number to be shown.

Two things outside this class still have to be checked. One is that the messaging library tolerates an element it does not know, so that old and new programs can talk during a rollout; I put the new fields after ieSetResellerCountry, so that if field order matters the earlier elements keep their places. The other is what an unset integer field reads as. I give 0 the meaning "use the default" because that is the likely value, but the server should confirm it. The server also has to start honouring the element; declaring it does not by itself shorten any answer.

The tests should pin the numbers as well as the rules. They should fix eInvalidPage at 3 with the text "Invalid page", and the existing codes and texts where they are. They should cover CheckPage with -1 in each position and with two zeros, and GetPageCount at sizes 0, 200 and 201, at an offset equal to the total and at one just below it. A last test should walk 350 records through GetPageCount and GetNextPageOffset and confirm that every position is visited exactly once.

@@ -2,7 +2,9 @@
  * Declares the reseller cache server's message as a class whose public fields are information
  * elements, each a nested CIE subclass grouping typed fields. A MessageType IE selects one of four
  * operations, and the Result IE holds a success flag, text and an EError code. The list IEs use
- * CIEArray, so one message can hold many reseller or non-local reseller records. Instance exposes
+ * CIEArray, so one message can hold many reseller or non-local reseller records. A reseller list
+ * can also be read in pages: ResellerListPage asks for one, ResellerListPageInfo describes the one
+ * returned, and the static paging methods hold the rules for both sides. Instance exposes
  * one shared object, and EErrorToString gives fixed text for each error code.
  */
 using Cynotor.Ng.Messaging;
@@ -21,9 +23,74 @@
 			get { return _Instance; }
 		}
 
+		#region Reseller list paging
+		// Private, because the public fields of this class are its information elements.
+		private const int _DefaultPageSize = 50;
+		private const int _MaxPageSize = 200;
+
+		/// <summary>
+		/// Number of resellers in a full page when MaxCount is 0.
+		/// </summary>
+		public static int DefaultPageSize
+		{
+			get { return _DefaultPageSize; }
+		}
+
+		/// <summary>
+		/// Largest number of resellers in one page; a greater MaxCount is reduced to this.
+		/// </summary>
+		public static int MaxPageSize
+		{
+			get { return _MaxPageSize; }
+		}
+
+		/// <summary>
+		/// Gives eInvalidPage if either value is negative, otherwise eNoError. An offset beyond the
+		/// end of the list is valid and selects an empty page.
+		/// </summary>
+		public static EError CheckPage(int offset, int maxCount)
+		{
+			if (offset < 0 || maxCount < 0)
+				return EError.eInvalidPage;
+
+			return EError.eNoError;
+		}
+
+		/// <summary>
+		/// Number of resellers that the requested page holds in a list of totalCount resellers;
+		/// 0 for an invalid page.
+		/// </summary>
+		public static int GetPageCount(int offset, int maxCount, int totalCount)
+		{
+			if (CheckPage(offset, maxCount) != EError.eNoError || offset >= totalCount)
+				return 0;
+
+			int size = maxCount;
+			if (size == 0)
+				size = _DefaultPageSize;
+			else if (size > _MaxPageSize)
+				size = _MaxPageSize;
+
+			int remaining = totalCount - offset;
+			return size < remaining ? size : remaining;
+		}
+
+		/// <summary>
+		/// Offset of the page that follows one of count resellers, or -1 if there is none. An empty
+		/// page has no successor, so following the offsets always ends.
+		/// </summary>
+		public static int GetNextPageOffset(int offset, int count, int totalCount)
+		{
+			if (offset < 0 || count <= 0 || count >= totalCount - offset)
+				return -1;
+
+			return offset + count;
+		}
+		#endregion
+
 		#region Prefabricated Error strings
 		/// <summary>
-		/// eNoError maps to an empty string; a value outside the three members, such as (EError)5,
+		/// eNoError maps to an empty string; a value outside the four members, such as (EError)5,
 		/// reaches the default case and yields "Not Set".
 		/// </summary>
 		public static string EErrorToString(EError eResult)
@@ -33,6 +100,7 @@
 				case EError.eNoError: return "";
 				case EError.eSystemError: return "System Error";
 				case EError.eMissingMandatoryIE: return "Missing mandatory IE";
+				case EError.eInvalidPage: return "Invalid page";
 				default: return "Not Set";
 			}
 
@@ -50,6 +118,8 @@
 		public SetResellerNote ieSetResellerNote;
 		public SetResellerDescription ieSetResellerDescription;
 		public SetResellerCountry ieSetResellerCountry;
+		public ResellerListPage ieResellerListPage;
+		public ResellerListPageInfo ieResellerListPageInfo;
 
 		public class MessageType : CIE
 		{
@@ -60,6 +130,9 @@
 				/// inserting a member shifts every later value.
 				/// </summary>
 				eGetResellerInfo,
+				/// <summary>
+				/// Asks for the whole list, or for one page of it if ieResellerListPage is sent.
+				/// </summary>
 				eGetResellerList,
 				eSetResellerDetails,
 				eSetResellerType
@@ -119,6 +192,27 @@
 			public CIntField Count;
 		}
 
+		/// <summary>
+		/// Optional in a list request. Offset counts from 0, and MaxCount 0 means DefaultPageSize.
+		/// Pages only fit together if the server keeps the list in the same order between requests.
+		/// </summary>
+		public class ResellerListPage : CIE
+		{
+			public CIntField Offset;
+			public CIntField MaxCount;
+		}
+
+		/// <summary>
+		/// Sent with a page: where it starts, how many resellers it holds and how many the whole
+		/// list has.
+		/// </summary>
+		public class ResellerListPageInfo : CIE
+		{
+			public CIntField Offset;
+			public CIntField Count;
+			public CIntField TotalCount;
+		}
+
 		public class SetResellerType : CIE
 		{
 			public CIntField ResellerType;
@@ -146,7 +240,11 @@
 			/// </summary>
 			eNoError,
 			eSystemError,
-			eMissingMandatoryIE
+			eMissingMandatoryIE,
+			/// <summary>
+			/// Offset or MaxCount of the requested page is negative.
+			/// </summary>
+			eInvalidPage
 		}
 	}
 }
